The resize marker under a collapsible box is computed twice: the plain frame and the rounded frame each repeat the resizable check and the 10%–90% span arithmetic in their own words. A change to the marker's look has to be made in both places and can drift between them. The marker logic should live in one place. Both designs must draw exactly the marker they draw today.

Each DrawFrame override ends by testing the resizable flag in CollapseBox.CollapseBoxState and drawing one short line under the frame. The base class works from the points it has just traced: the bottom edge runs from pa[1].X to pa[2].X at pa[1].Y, and the line goes from 10% to 90% of that span, 2 px lower. RoundCollapsableDesign does the same sum from its adjusted FrameRect: FrameRect.X plus .1f and .9f of FrameRect.Width, at FrameRect.Bottom+2. The two expressions mean the same thing but look different. Any new rule for the marker, such as a different inset, offset or pen, has to be added twice, and a subclass that adds its own frame would copy it a third time.

I plan to add one protected helper on CollapsableDesign. It takes the Graphics, the pen, the left and right ends of the bottom edge, that edge's y, and the state. It returns early when the state is not resizable, and otherwise draws from left + .1·width to left + .9·width at bottom + 2. Each DrawFrame then makes one call with its own coordinates. A helper that takes the frame Rectangle looks neater, but the two callers measure their bottoms differently. The base draws its bottom line at FrameRect.Bottom-1. The rounded frame measures from a rectangle whose Bottom is the control's own bottom. Passing plain coordinates lets each caller keep its current y, so the vertical positions do not change. The explanatory comment about the 80% span moves onto the helper, where it stays true. The comment in the rounded override is reworded so it no longer describes a duplicate.

I check both designs with a DisplayRectangle at x 0, width 201, bottom 100. The base class today has pa[1] = (0, 99) and pa[2] = (200, 99), so the marker runs from 20 to 180 at y 101. The helper gets left 0, right 200, bottom 99, and the width of 200 gives the same 20 to 180 at 101. In the rounded design today, FrameRect.Width becomes 200 and Bottom stays 100 after the header shift, so the marker runs from 20 to 180 at y 102. The helper gets FrameRect.X 0, FrameRect.Right 200 and FrameRect.Bottom 100, which gives the same line. Because FrameRect.Right is X + Width, right − left is exactly the old Width, so the float results are identical and not just close.

When the state lacks resizable, the helper draws nothing, as the old if statements did. The pens are still created and disposed by the callers' using blocks, and the helper neither keeps nor disposes them. No public member changes. CollapseBox goes on calling DrawFrame, DrawHeaderRectangle and DrawCollapseIcon through Designer as before.

A test would paint both designs onto a bitmap with and without the resizable flag, and compare the pixels with output from the current code. It should cover frames whose width is not a multiple of ten, so the float endpoints get rounded the same way as before.

@@ -97,11 +97,21 @@
 				
 				e.Graphics.DrawLines(p, pa);
 				
-				// The resize marker sits 2 px below the frame and spans the middle 80% of its
-				// width; for a bottom edge from x 0 to 200 it runs from 20 to 180.
-				if((state&CollapseBox.CollapseBoxState.resizable)!=0)
-					e.Graphics.DrawLine(p, pa[1].X+.1f*(pa[2].X-pa[1].X), pa[1].Y+2, pa[1].X+.9f*(pa[2].X-pa[1].X), pa[1].Y+2);
+				DrawResizeMarker(e.Graphics, p, pa[1].X, pa[2].X, pa[1].Y, state);
 			}
+		}
+		
+		/// <summary>
+		/// Draws the resize marker when the state is resizable. The marker sits 2 px below the
+		/// bottom edge running from left to right at y bottom and spans the middle 80% of its
+		/// width; for a bottom edge from x 0 to 200 it runs from 20 to 180.
+		/// </summary>
+		protected void DrawResizeMarker(Graphics g, Pen p, float left, float right, float bottom, CollapseBox.CollapseBoxState state)
+		{
+			if((state&CollapseBox.CollapseBoxState.resizable)==0)
+				return;
+			float width = right-left;
+			g.DrawLine(p, left+.1f*width, bottom+2, left+.9f*width, bottom+2);
 		}
 	}
 
@@ -175,10 +185,8 @@
 			{
 				e.Graphics.DrawPath( p1, p );
 				
-				// Same marker as in the base class, measured from the rounded frame rectangle's
-				// bottom.
-				if((state&CollapseBox.CollapseBoxState.resizable)!=0)
-					e.Graphics.DrawLine(p1, FrameRect.X+.1f*FrameRect.Width, FrameRect.Bottom+2, FrameRect.X+.9f*FrameRect.Width, FrameRect.Bottom+2);
+				// The base class marker, measured from the rounded frame rectangle's bottom.
+				DrawResizeMarker(e.Graphics, p1, FrameRect.X, FrameRect.Right, FrameRect.Bottom, state);
 			}
 		}
 	}
